The test run deletes its copy of the MySQL data folder when it ends, so the tables behind a failed test cannot be examined afterwards. Let a developer set TURBO_TESTS_KEEP_IN to a folder where each run's copy is made and left. Without it, nothing changes.

The constructor puts the run's data folder under the system's temporary path, with a fresh GUID in its name, and Dispose closes the database and then deletes that folder unconditionally. That is right for ordinary runs, but when a test goes wrong over what is in the tables, the evidence disappears with the fixture. The fixture has no setting to keep it today: a developer can change Dispose by hand, or stop the run before Dispose is reached, and then search the temporary path for the right GUID.

I want an environment variable that names a parent folder, not a plain yes/no switch. A switch would keep the data but leave it under the temporary path with a random name, so I would also have to report where it went. An environment variable suits this place because the fixture's constructor takes no arguments, and the same lines already talk to the server through MYSQL_HOME. Each run still gets its own GUID-named subfolder, so a kept folder is never overwritten by the next run and every run still starts from a clean copy of the built data.

With the variable unset, the path is the temporary path plus turbo-tests- and the GUID, and the folder is deleted at the end, as now. With it set to /var/tmp/kept, the present code takes no notice; the new code makes /var/tmp/kept/turbo-tests- plus the GUID and leaves it there after closing the database. An empty value counts as unset. A relative value such as kept is made absolute first, because the path is handed on through MYSQL_HOME and should not depend on the working directory later. The database is still closed in both cases, so the kept files are those of a closed connection.

Tests that open a second client on the fixture's DataFolder keep working, since the property still holds the folder actually in use. The choice is read once, in the constructor, so a test that alters the environment midway cannot change what Dispose does. The server cannot start twice in a process, so a check needs separate runs: one with the variable set, expecting the subfolder to remain, and one without, expecting it gone. Kept folders pile up until the developer removes them, which the comment on the variable should make plain.

@@ -31,10 +31,23 @@
 		/// </summary>
 		public static bool Started { get; private set; }
 
+		/// <summary>
+		/// The environment variable that names a folder to make the run's data folder in, and to
+		/// leave it in afterwards, so that the tables behind a failed test can be looked at. Each
+		/// run leaves a folder of its own; removing them is up to the developer. Unset or empty,
+		/// the data folder is a temporary one and goes with the fixture.
+		/// </summary>
+		public const string KeepInVariable = "TURBO_TESTS_KEEP_IN";
+
+		private readonly bool keepData;
+
 		public DatabaseFixture()
 		{
 			string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mysqlembeddeddata");
-			DataFolder = Path.Combine(Path.GetTempPath(), "turbo-tests-" + Guid.NewGuid().ToString("N"));
+			string keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+			keepData = !string.IsNullOrEmpty(keepIn);
+			string parent = keepData ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+			DataFolder = Path.Combine(parent, "turbo-tests-" + Guid.NewGuid().ToString("N"));
 			CopyFolder(built, DataFolder);
 			// The server reads its option file (my.cnf, shipped in the data folder) from MYSQL_HOME.
 			Environment.SetEnvironmentVariable("MYSQL_HOME", DataFolder);
@@ -87,7 +100,8 @@
 		{
 			mysql_thread_init();
 			Database.close();
-			Directory.Delete(DataFolder, true);
+			if (!keepData)
+				Directory.Delete(DataFolder, true);
 		}
 	}
 
